When the upper player stops after running left, it always snaps back to the right-facing idle pose. The code has a branch meant to show a left-facing idle, but with no input the angle it checks is always 0, so that branch never runs. The player should keep facing the way it last ran when the stick is released. Designers also need a way to keep the old always-face-right behaviour, and to choose which way the player faces before any horizontal input is given.

Each frame, `Update` reads the Horizontal and Vertical axes and turns them into a whole-degree angle with `Mathf.Atan2`, made non-negative. Two idle branches then key off that angle. One requires both inputs to be zero and `humanAngle == 180`, and it sets LeftIdle and RightIdle true. The other requires both inputs to be zero and `humanAngle == 0`, and it sets only RightIdle true. The running branches depend only on the sign of `humanInputX`.

The first idle branch can never fire. When both axes are exactly zero, `Atan2(0, 0)` returns 0, the floor of 0 is 0, and 0 is not negative, so `humanAngle` is 0. An idle player therefore always lands in the second branch, and the 180 test is dead code.

The cause is that an idle frame carries no direction at all. The angle describes the current input, and with no input it has nothing to report. The information the left-idle branch needs is in earlier frames: which way the player was last running. The angle cannot supply that, so no adjustment to the 180 comparison can make the branch reachable.

My fix is to remember facing in a private `facingLeft` field. The `humanInputX > 0` branch sets it false and the `humanInputX < 0` branch sets it true. I replace the two idle branches with one that fires whenever both inputs are zero. It clears both running flags and chooses the idle pose from `facingLeft`. I considered feeding the last non-zero angle back into the existing 180 check. That would keep two branches and a magic number for what is really a single boolean, and `inputAngle` would stop reflecting the current input, which another component may read. A plain facing flag is clearer and leaves `inputAngle` untouched.

For the left-facing pose I use the flag combination the dead branch already writes: LeftIdle true and RightIdle true. That is the only statement in the code of what a left idle looks like for this animator. The animator's transitions are probably built around it, so choosing a different combination now would be guesswork. The right-facing pose keeps the live branch's flags exactly: LeftIdle false, RightIdle true.

The change is offered as an option. A public `keepFacingWhenIdle` defaults to true, because remembering facing is the point of the request. Turning it off sends every idle frame to the right-facing pose, which is the current behaviour. That matches the old code because the old `humanAngle == 0` condition is always true when both inputs are zero, so dropping it loses nothing. A second public field, `startFacingLeft`, seeds `facingLeft` in a new `Start` method so a level can place the player facing left. The class has no `Start` yet, so nothing collides. Both fields are plain serialized booleans, like the existing public fields, and no existing name changes. The one known caller, `Player<UpperPlayerController>("Upper", 2)`, keeps working as before.

Two examples show the difference. Take a frame at (-1, 0) followed by a frame at (0, 0). Today the first frame sets LeftRunning true, and the second sets LeftRunning false, RightRunning false, LeftIdle false and RightIdle true: the player turns to face right. With the new logic, the first frame also sets `facingLeft`, so the second frame sets LeftIdle true and RightIdle true and the player keeps facing left. Now take (1, 0) then (0, 0): both versions end with LeftIdle false and RightIdle true, because the right-facing case is unchanged.

There are edge cases. A frame with only vertical input has `humanInputX == 0` but `humanInputY != 0`. Neither the idle branch nor a running branch fires, so the animator flags and `facingLeft` both stay as they were. That is the current behaviour for such frames, and it means a jump does not reset facing. Small analog values on the horizontal axis still count as running and update facing, as they already drive the running flags. If `keepFacingWhenIdle` is false, `facingLeft` is still tracked but ignored, so turning the option on at runtime uses the true last direction instead of a stale value. With `startFacingLeft` set and no input on the first frame, the player idles facing left, which is the point of that option.

Movement, the distance clamp, gravity and the audio call do not depend on the animator flags, so they stay the same. `inputAngle` is still assigned from `humanAngle` every frame.

Two comments become false and need mending. The comment above the angle computation says that no input "selects the RightIdle-only branch". That is no longer true when facing left, so it should say instead that the angle cannot tell an idle player's facing. The header comment at the top of the class should also mention that idle keeps the last facing direction, with the option to turn that off. I also add a short comment on the merged idle branch explaining why the angle is not used there, so nobody reintroduces a check on 180.

A play-mode test should check several cases. Running left then releasing should leave LeftIdle and RightIdle both true. Running right then releasing should leave only RightIdle true. With `keepFacingWhenIdle` off, releasing after running left should leave only RightIdle true. A frame with only vertical input between a left run and a release should still end in the left idle. With `startFacingLeft` on, zero input from the first frame should give the left idle.

@@ -2,7 +2,8 @@
  * Controls the other linked character from the Horizontal and Vertical axes. Each frame it updates
  * animator run and idle flags and moves through the CharacterController. It blocks movement that
  * would widen the x gap to otherPlayer past allowedDistance. Upward motion from vertical input
- * applies only when grounded, and a fixed gravity move is added every frame.
+ * applies only when grounded, and a fixed gravity move is added every frame. When input stops, the
+ * idle pose keeps facing the way the player last ran, unless keepFacingWhenIdle is turned off.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public GameObject otherPlayer;
 	public CharacterController characterController;
 	public Animator animator;
+	// When true, releasing the stick keeps the idle pose facing the way the player last ran.
+	// When false, the player always settles into the right-facing idle.
+	public bool keepFacingWhenIdle = true;
+	// Facing used before any horizontal input has been given.
+	public bool startFacingLeft;
+
+	private bool facingLeft;
+
+	void Start() {
+		facingLeft = startFacingLeft;
+	}
 
 	void OnTriggerEnter(Collider other) {
 
@@ -28,8 +40,8 @@
 
 
         // Produces the input direction in whole degrees, made non-negative below. For example,
-        // (-1, -1) gives -135, stored as 225. No input yields 0, which selects the RightIdle-only
-        // branch.
+        // (-1, -1) gives -135, stored as 225. No input yields 0, so the angle cannot tell which way
+        // an idle player faces; the last run direction decides that below.
         int humanAngle = Mathf.FloorToInt(Mathf.Atan2(humanInputY,humanInputX)* 180 / Mathf.PI);
         //negative angle exponent. Make it positive. 
         humanAngle = humanAngle < 0 ? humanAngle + 360 : humanAngle;
@@ -42,21 +54,22 @@
 			GetComponent<AudioSource>().Play();
 		}
 
-		if (humanInputX == 0 && humanInputY == 0 && humanAngle == 180) {
+		// With no input the player idles. Atan2(0, 0) is 0, so the angle never shows which way
+		// the player was facing; the remembered run direction is used instead.
+		if (humanInputX == 0 && humanInputY == 0) {
 			animator.SetBool("LeftRunning", false);
 			animator.SetBool("RightRunning", false);
-			animator.SetBool("LeftIdle", true); //switch to idle animation
-			animator.SetBool("RightIdle", true); //switch to idle animation
-		}
-		
-		if (humanInputX == 0 && humanInputY == 0 && humanAngle == 0) {
-			animator.SetBool("LeftRunning", false);
-			animator.SetBool("RightRunning", false);
-			animator.SetBool("LeftIdle", false);
-			animator.SetBool("RightIdle", true); //switch to idle animation
+			if (keepFacingWhenIdle && facingLeft) {
+				animator.SetBool("LeftIdle", true); //switch to left idle animation
+				animator.SetBool("RightIdle", true);
+			} else {
+				animator.SetBool("LeftIdle", false);
+				animator.SetBool("RightIdle", true); //switch to idle animation
+			}
 		}
 
 		if(humanInputX > 0) {
+			facingLeft = false;
 			animator.SetBool("LeftRunning", false);
 			animator.SetBool("RightRunning", true); //switch to running animation
 			animator.SetBool("LeftIdle", false);
@@ -64,6 +77,7 @@
 		}
 
 		if(humanInputX < 0) {
+			facingLeft = true;
 			animator.SetBool("LeftRunning", true); //switch to running animation
 			animator.SetBool("RightRunning", false);
 			animator.SetBool("LeftIdle", false);
